A handler that subscribes to DecoratorsInitialized on OutPortShape after the first port shape has been created is never called, so its decorator settings are silently ignored. The same happens to any handler queued behind one that throws. Whether a customisation takes effect should not depend on load order.

Every subscribed handler should be called once per subscription, with a real OutPortShape as sender. Late subscribers are called when a port shape next has its decorators read. Handlers subscribed in time keep their order and timing. Shapes initialised before a late handler adds a hosted decorator must still lay out safely.

The Decorators getter builds a static list the first time any OutPortShape reads it, and raises DecoratorsInitialized inside that same null check. Once the list exists, the whole block is skipped on every later read. The event is therefore tied to a single moment in the life of the process, while subscription is open at any time through a public static event. Nothing tells a subscriber that the moment has passed.

Take a handler that hides or moves the port image and subscribes after one port shape is already on a diagram. Under the present lines decorators is not null, so the getter returns the list directly and the handler gets zero calls, however many shapes follow. Under the new lines the next read of Decorators on any OutPortShape calls it once, with that shape as sender, and the read after that calls nothing. The settings land on the shared list, so they apply to all port shapes.

A second gap sits in the same block. The list is stored before the event is raised, which is right for handlers that read Decorators themselves. But suppose A and B subscribe in that order and A throws. The exception leaves the getter, the list stays cached, and B is never called, because the null check fails from then on. With the new lines A has had its turn, the exception still reaches the reader, and B is called on the next read.

Both gaps have one cause: whether a handler has been called is inferred from whether the list exists. I want to track that directly. A static delegate holds the handlers that have not been called yet; subscribing adds to it, and reading Decorators empties it. A handler subscribed in time is still called during the read that builds the list, and a late one simply waits for the next read.

The obvious alternative is to call a late handler straight from the add accessor. I decide against it because there is no shape to pass at that point. The event hands over an instance as sender, and a handler probably casts it to reach its decorators, so null would break exactly the code this is meant to help. Remembering the first shape as a sender would keep that shape, and probably its store, alive for the whole process.

Another option is to raise the full event on every read, or for every new shape. That would call early handlers again and again against the same shared list, and a handler that adds a decorator would add it repeatedly. One call per subscription is what early subscribers get today, so I keep that rule and extend it to everyone else.

Turning the field-like event into one with explicit accessors has a cost I need to cover. The compiler makes adding to and removing from a field-like event safe across threads, and explicit accessors lose that unless they lock. So both accessors take a small private lock. Using the delegate operators inside them keeps the usual behaviour for combined delegates and for removing a handler that is subscribed twice. Existing subscription code compiles unchanged.

The list itself also needs care. Today two threads can each build a list, each raises the event, and the last assignment wins. If handlers are called only once, that race could call them against one list and then replace it with an untouched one. I therefore keep the first list stored and discard any other, checking again under the lock. CreateDecorators itself runs outside the lock, so no virtual call happens while it is held.

Handlers may read Decorators on their sender, so the waiting delegate has to be cleared before the first handler runs. Otherwise the nested read would call the same handler again and recurse. With the clearing done up front, a nested read finds nothing waiting and returns the list, which is what it does today. Calling from a snapshot also matches a normal event raise: a handler removed by an earlier one in the same round is still called.

For the throwing case I walk the invocation list with a counter that advances before each call. If a handler throws, everything past the counter goes back to the front of the waiting delegate, ahead of anything subscribed meanwhile, so the original order holds. The handler that threw is not retried, because retrying would make every later read of Decorators fail as well. The exception itself is not swallowed.

The getter is probably read often while a diagram is laid out and painted, so the common path must stay cheap. A plain null test on the waiting delegate comes first, and the lock is taken only when something is waiting. A thread that misses a very fresh subscription in that test just leaves it for a later read. That fits the promise, which is about the next read after subscribing and not about an exact instant across threads.

Late handlers bring one new situation for layout. A handler may add a decorator that requires a host, while OnInitialize has already configured hosts for the shapes that existed earlier. On the first pass OnBoundsFixup would then ask for a host those shapes probably do not have and hand the result to RepositionHostShape. I move the host only when there is one. I do not configure a host during bounds fixup, because creating one there could have side effects I would rather not introduce; shapes initialised afterwards get theirs as usual.

The comment in OnInitialize says the read there may trigger creation and the event, and that needs widening, since the read may now also call handlers that subscribed after the list was built. Nothing changes for code that only constructs shapes: the domain model and the serializer create an OutPortShape from a partition and property assignments. What a subscriber can notice is that a late handler now runs, and that subscribing the same handler again later gives it a second call.

Tests should pin four things: a handler subscribed before any shape is called exactly once; one subscribed after a shape exists is called once on the next read, with an OutPortShape as sender; one removed while still waiting is never called; and with A throwing ahead of B, the exception surfaces and B runs on the following read. A handler that reads Decorators on its sender should also finish without recursion. The state is static, so these cases need a fresh process or app domain, or must not assume that the list is unbuilt.

@@ -33,6 +33,14 @@
 		private static IList<ShapeField> shapeFields;
 		private static IList<Decorator> decorators;
 		/// <summary>
+		/// DecoratorsInitialized handlers that have subscribed but have not been called yet.
+		/// </summary>
+		private static EventHandler waitingDecoratorHandlers;
+		/// <summary>
+		/// Guards changes to the waiting handlers and the storing of the decorator list.
+		/// </summary>
+		private static readonly object decoratorHandlersLock = new object();
+		/// <summary>
 		/// Gets the <see cref="T:StyleSet"/> shared by all instances of this ShapeElement
 		/// </summary>
         protected override StyleSet ClassStyleSet
@@ -50,8 +58,26 @@
 		/// <summary>
 		/// Called after decorator collection has been initialized.
 		/// Allows to manipulate the decorator settings.
-		/// </summary>
-		public static event EventHandler DecoratorsInitialized;
+		/// Each subscription is called once. A handler that subscribes when the collection already
+		/// exists is called the next time an OutPortShape has its decorators read.
+		/// </summary>
+		public static event EventHandler DecoratorsInitialized
+		{
+			add
+			{
+				lock (decoratorHandlersLock)
+				{
+					waitingDecoratorHandlers += value;
+				}
+			}
+			remove
+			{
+				lock (decoratorHandlersLock)
+				{
+					waitingDecoratorHandlers -= value;
+				}
+			}
+		}
 		/// <summary>
 		/// Gets a list of <see cref="T:Decorator"/> used by this ShapeElement.
 		/// </summary>
@@ -59,20 +85,21 @@
         {
             get
             {
-                // The null check and assignment are not locked, so two threads reading at once
-                // could each build a list; only the last assignment is kept.
                 if (decorators == null)
                 {
-					decorators = CreateDecorators();
-					// The event fires only on the first read that builds the list, so handlers
-					// subscribed after that point are never called for this class.
-					if (DecoratorsInitialized != null)
+					IList<Decorator> created = CreateDecorators();
+					// Two threads reading at once could each build a list. Only the first is
+					// kept, because the handlers are called once and must adjust the list in use.
+					lock (decoratorHandlersLock)
 					{
-						// The sender is the instance that happened to trigger creation, not a
-						// shape the handler should treat as the owner of the shared list.
-						DecoratorsInitialized(this, EventArgs.Empty);
+						if (decorators == null)
+						{
+							decorators = created;
+						}
 					}
                 }
+                // Done on every read, so that handlers subscribed after creation are called too.
+                CallWaitingDecoratorHandlers();
                 return decorators;
             }
         }
@@ -91,6 +118,51 @@
 			return Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(decorators, decoratorName);
 		}
 
+		/// <summary>
+		/// Calls the waiting DecoratorsInitialized handlers in the order of their subscription.
+		/// The sender is the instance that happened to be read, not the owner of the shared list.
+		/// </summary>
+		private void CallWaitingDecoratorHandlers()
+		{
+			if (waitingDecoratorHandlers == null)
+				return;
+
+			EventHandler waiting;
+			lock (decoratorHandlersLock)
+			{
+				// Cleared before any handler runs, since a handler may read Decorators itself.
+				waiting = waitingDecoratorHandlers;
+				waitingDecoratorHandlers = null;
+			}
+			if (waiting == null)
+				return;
+
+			Delegate[] handlers = waiting.GetInvocationList();
+			int called = 0;
+			try
+			{
+				while (called < handlers.Length)
+				{
+					// Counted before the call, so a handler that throws is not called again.
+					EventHandler handler = (EventHandler)handlers[called++];
+					handler(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// Handlers behind one that threw keep their place for the next read.
+				EventHandler unreached = null;
+				for (; called < handlers.Length; called++)
+				{
+					unreached += (EventHandler)handlers[called];
+				}
+				lock (decoratorHandlersLock)
+				{
+					waitingDecoratorHandlers = unreached + waitingDecoratorHandlers;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Standard class constructor.
@@ -126,8 +198,8 @@
 		{
 			//Load decorators
 			base.OnInitialize();
-			// Reading Decorators here may trigger the one-time creation and the
-			// DecoratorsInitialized event, after base initialization has run.
+			// Reading Decorators here may trigger the one-time creation and call any waiting
+			// DecoratorsInitialized handlers, after base initialization has run.
 			foreach( Decorator decorator in Decorators )
 			{
 				if( decorator.RequiresHost )
@@ -235,7 +307,12 @@
 				{
 					if (decorator.RequiresHost)
 					{
-						decorator.RepositionHostShape(decorator.GetHostShape(this));
+						// A late DecoratorsInitialized handler may have added this decorator after
+						// the shape was initialized; then there is no host to move.
+						if (decorator.GetHostShape(this) != null)
+						{
+							decorator.RepositionHostShape(decorator.GetHostShape(this));
+						}
 					}
 				}			
 			}
